The three actions that call a method when started, CallFunc, CallFuncN and CallFuncND, each keep their own copy of the same groundwork: storing the delegate and rejecting a null one at construction. Only the first copy explains why null is refused, and the copies already differ slightly in layout, so any change to that rule has to be made three times. Let the rule and the stored delegate live in one place. Existing callers must notice nothing: same constructors, same ArgumentNullException for "method", same clones, same arguments passed on start, and all three still instant actions.

CallFunc, CallFuncN and CallFuncND do the same job with three delegate shapes. Each derives from InstantAction, declares a private _method field, refuses null in its constructor, assigns the field, builds a copy of itself in Clone and invokes the delegate in Start. What really differs is the delegate type, the arguments handed over in Start, and the extra _data object that CallFuncND carries.

The cause of the repetition is that the delegate types CallFuncNoArgs, CallFuncSender and CallFuncSenderData are unrelated to each other, so a plain shared field could not hold all three without a cast. The null check and the assignment do not depend on the signature at all, though. They only need to know that the value is a reference that can be compared with null.

The cost is small but real. The comment saying that null is rejected so that Start never invokes a null delegate stands only in CallFunc; the other two constructors carry the bare check. Someone editing CallFuncND alone has no hint that the check protects Start. If the rule ever changes, three constructors have to be found and kept in step.

I put the shared part into a generic abstract class, CallFuncBase, with the delegate type as its parameter. It derives from InstantAction, so each of the three remains an instant action and still fits wherever an InstantAction or an Action is expected. The null check, its explanation and the assignment each appear once, in the base constructor, and the derived constructors pass their argument up with base(method).

The file itself suggests another route: treat CallFuncND as the general case and wrap the simpler signatures in lambdas that ignore the extra arguments. I reject that. It would add a wrapper delegate to every CallFunc, and the null check would still have to run before the wrapping, because a lambda around a null method is not null itself. The failure would then move from construction to Start, which is exactly what the existing comment rules out.

Storing a plain Delegate and casting it in Start would also remove the repeated field, but it trades compile-time checking for casts. With the type parameter, CallFuncN inherits a CallFuncSender and CallFuncND a CallFuncSenderData, so calling with the wrong arguments still fails to compile. I constrain the parameter with class rather than a delegate constraint, since the latter needs a newer language version and I do not know that the project is built with one.

The field stays private in the base and becomes readonly, as nothing assigns it after construction. Derived classes read it through a protected Method property. A protected field would have left the Clone and Start bodies untouched, but it would also widen access to a field that is private today. The price of the property is a one-word change in each of those bodies.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That adds one public type name to the namespace. Its constructor is protected and the class is abstract, so nobody can create one directly. A subclass elsewhere that declares its own member called Method would get a hiding warning; that is probably not the case, but a full build settles it.

Take new CallFunc(null) as the first example. Today the constructor compares method with null and throws ArgumentNullException with the parameter name "method". Afterwards the null goes to the CallFuncBase constructor, which makes the same comparison and throws the same exception with the same name, since its parameter is also called method. In CallFuncND the check still comes before _data is assigned, because the base constructor finishes before the derived body runs.

Take new CallFuncND(shootBullet, 1) as the second, which is how enemy code builds its shots. Today _method holds shootBullet, _data holds the boxed 1, and Start calls shootBullet with Target and 1. Afterwards Method returns shootBullet, _data is still kept by CallFuncND itself, and Start makes the same call. Null data remains acceptable, as only the method is checked.

Clone stays in each class. Moving it to the base would need a factory method per class or a memberwise copy, and the latter would also carry over whatever running state the action holds, which a fresh construction does not. Each Clone therefore keeps calling its own constructor, now with Method. The delegate reference is the same one, so the comment in CallFunc about the clone sharing it remains true, and CallFuncND clones go on sharing the data object.

Tests should pin behaviour rather than the new class. For each of the three, a null method should throw ArgumentNullException with ParamName equal to "method". Starting the action should call the method once with the expected arguments, and starting a clone should reach the same method, with the identical data object in the case of CallFuncND. A further check that null data is passed through unchanged guards against someone later extending the shared check to the wrong argument. Existing call sites pass method groups, lambdas and explicitly built delegates, and all of these should compile as they stand because the public constructor signatures do not change.

@@ -7,18 +7,18 @@
 namespace NortaTec.Actions
 {
     /// <summary>
-    /// Instant action that calls a parameterless method when started.
+    /// Common part of the CallFunc actions: an instant action that holds the method it calls when started.
     /// </summary>
-    public class CallFunc : InstantAction
+    /// <typeparam name="TMethod">Delegate type of the method</typeparam>
+    public abstract class CallFuncBase<TMethod> : InstantAction where TMethod : class
     {
-        CallFuncNoArgs _method;
+        readonly TMethod _method;
 
         /// <summary>
-        /// CallFunc constructor with no extra parameter
+        /// Keeps the method to call
         /// </summary>
-        /// <param name="method">Passing in a method of signature: void Method(){} and return a CallFunc object </param>
-        /// <returns>CallFunc object</returns>
-        public CallFunc(CallFuncNoArgs method)
+        /// <param name="method">Method to call, must not be null</param>
+        protected CallFuncBase(TMethod method)
         {
             // Rejected at construction so Start never invokes a null delegate.
             if (method == null)
@@ -28,13 +28,37 @@
         }
 
         /// <summary>
+        /// Method to call on Start
+        /// </summary>
+        protected TMethod Method
+        {
+            get { return _method; }
+        }
+    }
+
+    /// <summary>
+    /// Instant action that calls a parameterless method when started.
+    /// </summary>
+    public class CallFunc : CallFuncBase<CallFuncNoArgs>
+    {
+        /// <summary>
+        /// CallFunc constructor with no extra parameter
+        /// </summary>
+        /// <param name="method">Passing in a method of signature: void Method(){} and return a CallFunc object </param>
+        /// <returns>CallFunc object</returns>
+        public CallFunc(CallFuncNoArgs method)
+            : base(method)
+        {
+        }
+
+        /// <summary>
         /// Clone object
         /// </summary>
         /// <returns>Cloned CallFunc</returns>
         public override Action Clone()
         {
             // The clone shares the same delegate, so both call the same method.
-            return new CallFunc(_method);
+            return new CallFunc(Method);
         }
 
         /// <summary>
@@ -42,7 +66,7 @@
         /// </summary>
         public override void Start()
         {
-            _method();
+            Method();
         }
 
     }
@@ -50,19 +74,14 @@
     /// <summary>
     /// Like CallFunc but passes the action's Target to the method.
     /// </summary>
-    public class CallFuncN : InstantAction
+    public class CallFuncN : CallFuncBase<CallFuncSender>
     {
-        CallFuncSender _method;
-
         /// <summary>
         /// Construct 
         /// </summary>
         public CallFuncN(CallFuncSender method)
+            : base(method)
         {
-            if (method == null)
-                throw new ArgumentNullException("method");
-
-            _method = method;
         }
 
         /// <summary>
@@ -70,31 +89,28 @@
         /// </summary>
         public override Action Clone()
         {
-            return new CallFuncN(_method);
+            return new CallFuncN(Method);
         }
 
         public override void Start()
         {
-            _method(Target);
+            Method(Target);
         }
     }
 
     /// <summary>
     /// Passes Target plus a fixed data object, which may be null; clones share the same object.
     /// </summary>
-    public class CallFuncND : InstantAction
+    public class CallFuncND : CallFuncBase<CallFuncSenderData>
     {
-        CallFuncSenderData _method;
         object _data;
 
         /// <summary>
         /// Construct 
         /// </summary>
         public CallFuncND(CallFuncSenderData method, object data)
+            : base(method)
         {
-            if (method == null)
-                throw new ArgumentNullException("method");
-            _method = method;
             _data = data;
         }
 
@@ -103,12 +119,12 @@
         /// </summary>
         public override Action Clone()
         {
-            return new CallFuncND(_method, _data);
+            return new CallFuncND(Method, _data);
         }
 
         public override void Start()
         {
-            _method(Target, _data);
+            Method(Target, _data);
         }
 
     }
